The level select pager is only tested moving one page right. Nothing checks that it stops on the first page, what its page index is, or that paging back returns it to offset 0. The help pager already has these checks, and the level select should have them too.

Both pagers are LevelSelectCtrl objects: one found as "help", one as "levelselect". The help test taps left on the first page and asserts nowPage 0 at offset 0. It then walks to the last page and checks the point sprites. The level select test only does "tap right", "wait 0.6" and asserts level.position.x is -40 and that point2 shows "how to paly_Point". It never reads nowPage on the level select, never taps left there, and never checks the first point once it is no longer current. A regression in the left bound or in moving back would go unnoticed on the screen the player uses most.

I could fold the new steps into the existing level select test. That test already covers locks, stars, a locked tap and the loading scene, though, and ends by leaving the scene. So I add one line to it: after the right tap, nowPage must be 1, which ties -40 to page 1 instead of only an offset. The left bound and the return trip go into a separate test that starts fresh from "tap start". It mirrors the help test's wording and checks.

In the new test, "tap start", "tap left", "wait 0.6" should leave nowPage 0 and position.x 0, with point1 lit as "how to paly_Point". Today nothing asserts this. If the left bound were missing, the offset would become 40 and the test would fail. Then "tap right", "wait 0.6", "tap left", "wait 0.6" should pass through -40 and come back to 0. At that point point1 is "how to paly_Point" again and point2 has returned to "how to paly_Point1", the same unlit name the help pager uses for non-current pages. The scene must still be "levelselect", because paging must not load anything.

The point object names are probably point1 and point2 for the first two pages. point2 is already found that way for page 1. I compare the offset after the round trip with a precision of 1, because it comes out of a tween, as the existing -40 check does.

@@ -101,9 +101,29 @@
 		Assert.Equal("levelselect", Application.loadedLevelName);
 		Play("tap right", "wait 0.6");
 		Assert.Equal(-40, Find<LevelSelectCtrl>("levelselect").level.position.x, 1);
+		Assert.Equal(1, Find<LevelSelectCtrl>("levelselect").nowPage);
 		Assert.Equal("how to paly_Point", Find<tk2dSprite>("point2").spriteName);
 		Assert.Contains("scene loading", Play("tap level7"));
 		Assert.Equal(7, Main.GetSingle().nowlevel);
+	}
+
+	[Fact]
+	public void LevelSelectPagesStopAtTheFirstPageAndReturnFromTheSecond()
+	{
+		// Tapping left on the first page of the level select keeps page 0 at offset 0.
+		Play("tap start", "tap left", "wait 0.6");
+		LevelSelectCtrl pager = Find<LevelSelectCtrl>("levelselect");
+		Assert.Equal(0, pager.nowPage);
+		Assert.Equal(0, pager.level.position.x);
+		Assert.Equal("how to paly_Point", Find<tk2dSprite>("point1").spriteName);
+		// One page right and back again returns to offset 0 and moves the current point back to
+		// the first page.
+		Play("tap right", "wait 0.6", "tap left", "wait 0.6");
+		Assert.Equal(0, pager.nowPage);
+		Assert.Equal(0, pager.level.position.x, 1);
+		Assert.Equal("how to paly_Point", Find<tk2dSprite>("point1").spriteName);
+		Assert.Equal("how to paly_Point1", Find<tk2dSprite>("point2").spriteName);
+		Assert.Equal("levelselect", Application.loadedLevelName);
 	}
 
 	[Fact]
